On the design surface, the touch container's designer adds nothing of its own to show where the container is. An empty one whose back color matches its surroundings is hard to find, hard to drop controls into and hard to tell from its neighbours. At design time we want a dashed outline along the container's edge, legible on light and dark back colors, and the component's name centred inside while the container holds no controls. Both should stay correct as the container is resized, renamed, filled or emptied. Hit testing, drag detection and run-time appearance must not change.

TouchContainerDesigner derives from ParentControlDesigner, and what it contributes today is behaviour, not appearance. It looks up two services in Initialize, answers hit tests and reports whether a drag tool is active. It has no painting of its own, so whatever the developer sees is the control plus whatever the base designer draws. If the control has no border and shares its back color with the form, its extent can only be guessed at until it is selected.

The need is sharper for a container than for an ordinary control, because the developer has to aim at it. Dropping a button a few pixels outside an invisible edge puts the button in the wrong parent, and that is easy to miss. An outline solves the aiming problem. The name solves the second one, which is telling two empty containers apart without clicking each of them.

The right hook is OnPaintAdornments, which the control designer base class offers for drawing on top of the control at design time. Painting in the control itself behind a DesignMode check would also work, but it would put design-time code in the run-time class and risk altering what ships. In the designer, nothing reaches a running application. I call the base implementation first, so whatever it draws, such as the grid, stays, and the outline lands over it.

For the color I do not want a fixed grey, since touch interfaces are often dark and a mid grey can vanish on some themes. I take the container's BackColor and test its brightness against 0.5: below that I use ControlPaint.Light, otherwise ControlPaint.Dark. White has brightness 1, so it gets a darkened line; black has brightness 0, so it gets a lightened one. The same color serves for the caption.

DrawRectangle covers one pixel more than the width and height it receives, so the size has to be reduced by one in each direction or the right and bottom sides fall outside the client area. Take a client area of 200 by 120. At present this designer contributes no mark of its own there. With the new painting, the outline runs from 0,0 to 199,119, and the name is centred in a box of 192 by 112 that starts at 4,4, because a margin of 4 pixels is taken off every side.

Small containers need care. With a client area of 8 by 8 the same margin leaves a box of 0 by 0, and DrawString treats a zero width or height in its layout rectangle as no limit at all, so the name would spill out from that point. I therefore stop after the outline when either dimension of the box is zero or less. Above that, the format forbids wrapping and trims with an ellipsis, so a long name in a narrow container is shortened rather than broken over several lines.

The caption appears only while Controls.Count is zero. Once there is content, a name behind it would be clutter, and the children already show where the container is. If the control class creates child controls for its own use, the count would never be zero and only the outline would show; probably it does not, but that is worth checking against the class. I also skip the caption when the component has no site, since the name comes from there.

Painting correctly once is not enough, because Windows repaints only the invalid part of a control. When a container grows, the strip that was just exposed is painted and the old right and bottom lines can remain in the middle. When the first child is added, only the child's own area need be refreshed, which would leave parts of the caption around it. So the designer has to invalidate the whole control whenever the outline or caption may have changed.

For growth and shrinkage I listen to the control's SizeChanged event. For content and name, Initialize already fetches IComponentChangeService into m_componentChangeService, and its ComponentChanged and ComponentRename events are what I need. The form designer announces additions and removals of children as changes to the parent's Controls property. Both handlers compare the event's component with this designer's own and ignore everything else, so working on other controls does not make every container repaint. Since Invalidate only queues a paint, the child count is read later, when the change has settled. Listening to ControlAdded and ControlRemoved on the control would cover content but not a rename, so the service would still be needed.

The change service belongs to the designer host and can outlive one designer. Once this class subscribes, it has to unsubscribe, or a deleted container's designer stays reachable and keeps receiving events. I override Dispose, detach all three handlers and then call the base. This order matters because the base clears the component, and with it the control I must detach from. Both the service and the control are tested for null there, since a designer can be disposed without Initialize ever having run. The subscription also tolerates a missing service: the container then still gets its outline and follows resizing, but is not told to repaint for the other changes.

Existing members keep their signatures and results. TouchPanelDesigner fetches its first internal designer as a TouchContainerDesigner and asks it for Dragging, and that property is not altered. GetHitTest is likewise left alone, so clicks go where they go now. The one new import is System.Drawing.Drawing2D, for DashStyle, and the summary at the top of the file should mention the drawing, because it lists what this designer does.

A test can host the container on a design surface and draw it to a bitmap. It should pin down that a white container has darker pixels along its edge, that a black one has lighter pixels, and that an 8 by 8 container raises no exception. Adding a child should remove the caption and deleting it should bring the caption back; a rename should show the new name. Enlarging the container should leave no line at the old edge. Finally, after the designer is disposed, a change raised through the service should no longer reach it.

@@ -2,7 +2,8 @@
  * Supplies design-time designers for two touch controls. The check box designer validates a
  * license after base initialization and throws a LicenseException when validation yields none. The
  * container designer caches designer services in Initialize, which GetHitTest then relies on to
- * find its parent's designer.
+ * find its parent's designer. It also outlines the container on the design surface, shows its name
+ * while it is empty, and repaints both when the container changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using Renvaren.Controls.CommonControls;
 using Renvaren.Controls.OutlookControls;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -56,6 +58,9 @@
 		private IDesignerHost m_host;
 		private IComponentChangeService m_componentChangeService;
 
+		// Space in pixels kept between the outline and the caption.
+		private const int CaptionMargin = 4;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -64,6 +69,28 @@
 			// testing.
 			m_host = (IDesignerHost)GetService(typeof(IDesignerHost));
 			m_componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (m_componentChangeService != null)
+			{
+				m_componentChangeService.ComponentChanged += new ComponentChangedEventHandler(ChangeService_ComponentChanged);
+				m_componentChangeService.ComponentRename += new ComponentRenameEventHandler(ChangeService_ComponentRename);
+			}
+			Control.SizeChanged += new EventHandler(Container_SizeChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (m_componentChangeService != null)
+				{
+					m_componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(ChangeService_ComponentChanged);
+					m_componentChangeService.ComponentRename -= new ComponentRenameEventHandler(ChangeService_ComponentRename);
+				}
+				// Control is null when Initialize never ran.
+				if (Control != null)
+					Control.SizeChanged -= new EventHandler(Container_SizeChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override bool GetHitTest(Point point)
@@ -94,6 +121,38 @@
 		}
 
 		/// <summary>
+		/// Outlines the container and, while it holds no controls, shows its name.
+		/// </summary>
+		protected override void OnPaintAdornments(PaintEventArgs pe)
+		{
+			base.OnPaintAdornments(pe);
+
+			Rectangle bounds = Control.ClientRectangle;
+			Color back = Control.BackColor;
+			Color ink = back.GetBrightness() < 0.5f ? ControlPaint.Light(back) : ControlPaint.Dark(back);
+			using (Pen pen = new Pen(ink))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				// DrawRectangle covers one pixel more than the size it is given.
+				pe.Graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+			}
+
+			// DrawString takes an empty layout rectangle as unlimited, so tiny containers get no caption.
+			bounds.Inflate(-CaptionMargin, -CaptionMargin);
+			if (Control.Controls.Count > 0 || Component.Site == null || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (Brush brush = new SolidBrush(ink))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				pe.Graphics.DrawString(Component.Site.Name, Control.Font, brush, bounds, format);
+			}
+		}
+
+		/// <summary>
 		/// True while the base designer holds a mouse drag tool.
 		/// </summary>
 		internal bool Dragging
@@ -103,5 +162,23 @@
 				return this.MouseDragTool != null;
 			}
 		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Component)
+				Control.Invalidate();
+		}
+
+		private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (e.Component == this.Component)
+				Control.Invalidate();
+		}
+
+		private void Container_SizeChanged(object sender, EventArgs e)
+		{
+			// Only newly exposed areas repaint on their own, which would leave the old outline behind.
+			Control.Invalidate();
+		}
 	}
 }
